Deleting selected entries in the file manager goes wrong when a name does not look like what it is. A folder such as "v1.0" is treated as a file, and a file without an extension such as "README" is treated as a folder. Each selected entry should be deleted as what it really is on disk, so administrators can remove such items reliably.

The delete loop picks the deletion method from the text of the name alone. If `filelist[i].IndexOf(".") > -1` holds, it calls `FileSystemObject.Delete` with `FsoMethod.SingleFile`, otherwise with `FsoMethod.Master`, which is the folder case. A dot is only a habit of file names, though: folders may contain one and files may lack one. For both kinds the loop asks for the wrong sort of deletion. What `FileSystemObject.Delete` then does I still have to check; probably it either throws or leaves the entry alone. In the second case the administrator is still told "true", because that is written after the loop whatever happened to each entry.

Take a folder "v1.0" that exists in the file folder. Its dot is at index 2, so the present test is true and the folder goes out as `FsoMethod.SingleFile`. With the new lines `System.IO.Directory.Exists` is true for its mapped path and it goes out as `FsoMethod.Master`. Take an existing file "README": `IndexOf` gives -1, so today it is sent as `FsoMethod.Master`. Under the new lines the directory test is false, the file test is true, and it is deleted as `FsoMethod.SingleFile`. Ordinary entries such as "photo.jpg" or a folder "images" get the same method as before.

The mapped path is already in `target`, so asking the disk costs little and needs nothing more from the page that sends the request. I could have the client send a type with each entry, but that would change the request and would still trust a label over the real thing. A list of known extensions would only move the guess elsewhere. I put the decision in a small private method, `DeleteEntry`, beside `IsUnder`, which keeps the loop down to checking the location and then deleting. I write `System.IO.Directory` and `System.IO.File` in full, as `IsUnder` does with `System.IO.Path`; that also keeps a bare `File` from being confused with a namespace of that name.

The case that needs care is an entry that no longer exists, for instance because somebody else deleted it after the list was loaded. Then neither existence test holds and the disk has no answer. Sending all of these as single files would quietly change the call made for missing names without a dot, so for them I keep the old rule based on the name. Entries that resolve outside the file folder are still skipped before `DeleteEntry` is reached, and the response text does not change.

A test should set up a folder with a dot in its name that holds a file, a file without an extension, a plain file and a plain folder, delete all four in one request, and check that each is gone. It should also send a missing name with a dot and one without, and confirm that both behave as they do today.

@@ -45,16 +45,7 @@
                         {
                             continue;
                         }
-                        // A name containing a dot is deleted as a single file; any other name is
-                        // deleted with FsoMethod.Master.
-                        if (filelist[i].IndexOf(".") > -1)
-                        {
-                            FileSystemObject.Delete(target, FsoMethod.SingleFile);
-                        }
-                        else
-                        {
-                            FileSystemObject.Delete(target, FsoMethod.Master);
-                        }
+                        DeleteEntry(target, filelist[i]);
                     }
                     Response.Write("true");
                     Response.End();
@@ -176,6 +167,29 @@
         }
 
         /// <summary>
+        /// Deletes one entry as what it is on disk, whatever its name looks like: a folder "v1.0"
+        /// is deleted with FsoMethod.Master and a file "README" with FsoMethod.SingleFile.
+        /// </summary>
+        private static void DeleteEntry(string fullPath, string name)
+        {
+            bool isFolder = System.IO.Directory.Exists(fullPath);
+            // An entry that is no longer on disk can only be judged by its name: one containing a
+            // dot counts as a file, any other as a folder.
+            if (!isFolder && !System.IO.File.Exists(fullPath))
+            {
+                isFolder = name.IndexOf(".") == -1;
+            }
+            if (isFolder)
+            {
+                FileSystemObject.Delete(fullPath, FsoMethod.Master);
+            }
+            else
+            {
+                FileSystemObject.Delete(fullPath, FsoMethod.SingleFile);
+            }
+        }
+
+        /// <summary>
         /// Maps a selection made on a scaled display back to the original pixels and saves that
         /// part at the selection's size.
         /// </summary>
